The SCOM part of the ICE-AUDIT tests means to check that event 21025 only counts once it comes after the agent install log. It writes that log under both drive-letter cases, but it sets the "hour back" time on the lower-case name only. The upper-case copy keeps the time it was written, so the timing the test describes never actually exists. The test would still pass if the audit read the wrong file or ignored the log's time. The test should set up the timing it claims and pin down both sides of that window.

The SCOM section of ScomInstallLogEventAndNimbusProbes uses a local function, Log, to write the install log twice: once as "c:\\rs-pkgs\\SCOM\\InstallSCOMAgent.log" and once as "C:\\rs-pkgs\\SCOM\\InstallSCOMAgent.log". Names in the working folder are literal and case-sensitive, so these are two separate files. Log returns what the upper-case Write returns and nothing uses that value. The test writes both names because the audit may open either one, and the messages it prints spell the path with a capital C.

Then the comment says "With the log an hour back, an entry two hours back is not found, but the same entry set to now is". Only one time is actually set. File.SetLastWriteTimeUtc runs on Path.Combine(b.Dir, "c:\\rs-pkgs\\SCOM\\InstallSCOMAgent.log"), the lower-case name alone. The upper-case file keeps the time Log wrote it, a moment before the audit runs. If the audit reads the capital-C name, which its messages suggest, the install looks like it happened just now, not an hour ago.

So the claim does not hold, and the checks cannot tell the two cases apart. Take an entry two hours back. It comes before the log under either log time, so "Event 21025 was not found" appears in both cases. Take an entry set to now. It comes at or after the log under either log time, so the message goes away in both cases. The hour-back time changes no result. An audit that took the time from the wrong file, or that only wanted the entry to be recent, would pass just the same.

The cause is simple. The write is doubled but the time is not. Setting the time on the upper-case name as well would make the setup true. A test that still passes when the setup is false pins very little, though. It needs a case that only passes if the log's time really is an hour back. The clearest one is an entry between the log and now. With the log an hour back, an entry half an hour back comes after the install and should count. With the upper-case log at "now", the same entry comes before the install and should not. The audit most likely compares the entry's written time with the log's last write time. The comment's "only times differ" points that way, though I have not checked that part of the tool.

The code suggests two ways to do this. One is to keep Log and add a second SetLastWriteTimeUtc line for the capital-C path. That works, but the pairing stays fragile, and the next person who moves a time can again change only one name. The other is a class-level helper that writes a name under both drive letters and gives each the same last write time in one step. I prefer the helper. "Write under both names" and "date under both names" become one action, and the header comment can then state the rule plainly for any later test that needs it.

The event log entry has the same problem in a smaller form. Its file path, the Mono file format with InstanceID, Source, TimeGenerated and the trailing NUL, and the write time all sit inline in the test. The test sets the time twice, first two hours back, then now. With three or four entry states coming, writing that format inline each time would be noisy and easy to get wrong. A second helper takes an event id and a written time, creates the "Operations Manager" folder under b.Root/events, writes 1.log and sets its time. The text stays the same as today, with HealthService as the source and the same fixed TimeGenerated. Only the id is a parameter. The time the audit seems to go by is the file's last write time, which is what the test already changes.

With the helpers, the middle of the test reads as a timeline. I fix the install time once as DateTime.UtcNow.AddHours(-1) and keep it in a variable. Both log states use that same time, so only the entry's time moves between runs. That is what "only times differ between the failing and passing runs" should mean.

The failing-log check stays: "Installer failed" under both names, and "Check SCOM Install, C:\\rs-pkgs\\SCOM\\InstallSCOMAgent.log does not indicate success." still expected. I add one case here. A 21025 entry set to now must not make a failed log pass. Nothing today shows that the log text wins over a good event. That is the natural reading of the message, and it costs one extra audit run.

For the successful log I check three entry times against the same install time. An entry at installed.AddHours(-1), two hours back, must give "Please check Operations Manager Log. Event 21025 was not found". An entry at installed.AddMinutes(30), half an hour back, must leave no SCOM text in the report. This is the new case that fails if the log time is wrong on either name. An entry set to now is used at the end as before, so the Nimbus part still runs with SCOM satisfied.

I also add a check that the event id matters. With id 21024 set to now, the "was not found" message must come back. That shows the audit looks for 21025 and not just any recent HealthService entry. I leave Source fixed at HealthService and test no other source. I am not sure the audit filters on source, and a guess there would make the test claim more than the code can be shown to do.

Some details to get right. The log name passed to the helper starts at the backslash, "\\rs-pkgs\\SCOM\\InstallSCOMAgent.log", and the helper puts "c:" and "C:" in front. The resulting names match exactly what Log wrote before. The path for SetLastWriteTimeUtc is built with Path.Combine(b.Dir, name), as the old line and the cloned-file delete elsewhere already do, so I rely on nothing new about what Write returns. Rewriting 1.log in place means there is only ever one entry, so an older entry cannot satisfy a later check. Half an hour after an install an hour back is still half an hour in the past, so no entry is dated in the future.

The rest of the test stays as it is. The first audit still expects "install log does not exist (C:\\rs-pkgs\\SCOM\\InstallSCOMAgent.log)" and "Nimbus needs to be manually installed". b.Fake("nimbus") and the final asserts, no "SCOM" and the probes message with its full path, run after the same now-dated 21025 entry as before. The intermediate run with the half-hour entry asserts only that SCOM text is absent. Nimbus is not faked yet at that point, so its "manually installed" message can still appear without affecting that check.

The header comment says tests "add files under literal c:\ names". I extend it to say that a file the tool may open under either drive-letter case is written and dated under both names, so a time a test sets holds for whichever name is read. I also put a short doc comment on the fact describing the timeline, and the comments inside the test now describe the half-hour case. Every comment then matches what the lines set up.

@@ -4,7 +4,8 @@
  * servicenet NIC, a bindings.txt in the host folder, and nvspbind64.exe from stubs/bin linked at
  * the tool's path. Tests then add files under literal c:\ names, a Mono registry folder, a service
  * status file, an event log entry or a fake process. They rerun the audit on the same Box to see a
- * message appear or go away.
+ * message appear or go away. A file the tool may open under either drive-letter case is written and
+ * dated under both names, so a last write time a test sets holds for whichever name is read.
  */
 using System;
 using System.IO;
@@ -65,6 +66,32 @@
         /// The exit code is not looked at.
         /// </summary>
         static string Audit(Box b, params string[] args) => Box.Data(b.Run("ICE-AUDIT.exe", args).Out);
+
+        /// <summary>
+        /// Writes the text under both drive-letter cases and gives both names the same last write
+        /// time. Dating only one name would leave the other at the moment it was written.
+        /// </summary>
+        static void WriteBoth(Box b, string name, string text, DateTime writtenUtc)
+        {
+            foreach (var drive in new[] { "c:", "C:" })
+            {
+                b.Write(drive + name, text);
+                File.SetLastWriteTimeUtc(Path.Combine(b.Dir, drive + name), writtenUtc);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the Operations Manager log that MONO_EVENTLOG_TYPE points to with one entry
+        /// from HealthService, in Mono's local file format. The file's last write time is the time
+        /// the entry was written.
+        /// </summary>
+        static void OpsEvent(Box b, int id, DateTime writtenUtc)
+        {
+            var evt = Path.Combine(b.Root, "events", "Operations Manager", "1.log");
+            Directory.CreateDirectory(Path.GetDirectoryName(evt));
+            File.WriteAllText(evt, "InstanceID: " + id + "\nEntryType: 4\nSource: HealthService\nCategory: 0\nTimeGenerated: 20261210083000000\nReplacementStrings: 1\nchecked in\0");
+            File.SetLastWriteTimeUtc(evt, writtenUtc);
+        }
 
         [Fact]
         public void HelpWithoutArgumentsOrWithQuestionMark()
@@ -227,6 +254,10 @@
             Assert.DoesNotContain(start, data);
         }
 
+        /// <summary>
+        /// The install log sits an hour back under both names. Event 21025 counts only when it is
+        /// written after the log, and only once the log reads as a success.
+        /// </summary>
         [Fact]
         public void ScomInstallLogEventAndNimbusProbes()
         {
@@ -236,23 +267,29 @@
             Assert.Contains("Check SCOM Install, install log does not exist (C:\\rs-pkgs\\SCOM\\InstallSCOMAgent.log).", data);
             Assert.Contains("Nimbus needs to be manually installed", data);
 
-            string Log(string text) { b.Write("c:\\rs-pkgs\\SCOM\\InstallSCOMAgent.log", text); return b.Write("C:\\rs-pkgs\\SCOM\\InstallSCOMAgent.log", text); }
-            Log("Installer failed");
+            // The tool may open the log under either drive-letter case, so each state of it is
+            // written under both names with one last write time.
+            const string log = "\\rs-pkgs\\SCOM\\InstallSCOMAgent.log", notFound = "Please check Operations Manager Log.  Event 21025 was not found";
+            var installed = DateTime.UtcNow.AddHours(-1);
+            WriteBoth(b, log, "Installer failed", installed);
             Assert.Contains("Check SCOM Install, C:\\rs-pkgs\\SCOM\\InstallSCOMAgent.log does not indicate success.", Audit(b, args));
-
-            Log("SCOM Agent Installer completed successfully");
-            // Only times differ between the failing and passing runs. With the log an hour back,
-            // an entry two hours back is not found, but the same entry set to now is.
-            File.SetLastWriteTimeUtc(Path.Combine(b.Dir, "c:\\rs-pkgs\\SCOM\\InstallSCOMAgent.log"), DateTime.UtcNow.AddHours(-1));
-            var evt = Path.Combine(b.Root, "events", "Operations Manager", "1.log");
-            Directory.CreateDirectory(Path.GetDirectoryName(evt));
-            // One entry of event 21025 from HealthService, in Mono's local file format under the
-            // Operations Manager log that MONO_EVENTLOG_TYPE points to.
-            File.WriteAllText(evt, "InstanceID: 21025\nEntryType: 4\nSource: HealthService\nCategory: 0\nTimeGenerated: 20261210083000000\nReplacementStrings: 1\nchecked in\0");
-            File.SetLastWriteTimeUtc(evt, DateTime.UtcNow.AddHours(-2));
-            Assert.Contains("Please check Operations Manager Log.  Event 21025 was not found", Audit(b, args));
-
-            File.SetLastWriteTimeUtc(evt, DateTime.UtcNow);
+            // An entry of event 21025 written after the install does not make a failed log pass.
+            OpsEvent(b, 21025, DateTime.UtcNow);
+            Assert.Contains("Check SCOM Install, C:\\rs-pkgs\\SCOM\\InstallSCOMAgent.log does not indicate success.", Audit(b, args));
+
+            // Only times differ between the failing and passing runs. With the log an hour back
+            // under both names, an entry two hours back is not found, while the same entry half an
+            // hour back, after the install, is.
+            WriteBoth(b, log, "SCOM Agent Installer completed successfully", installed);
+            OpsEvent(b, 21025, installed.AddHours(-1));
+            Assert.Contains(notFound, Audit(b, args));
+            OpsEvent(b, 21025, installed.AddMinutes(30));
+            Assert.DoesNotContain("SCOM", Audit(b, args));
+            // Another event id, even set to now, does not count as 21025.
+            OpsEvent(b, 21024, DateTime.UtcNow);
+            Assert.Contains(notFound, Audit(b, args));
+
+            OpsEvent(b, 21025, DateTime.UtcNow);
             // A process named nimbus counts as Nimbus running. The probes package is still
             // missing, so the second Nimbus message shows.
             b.Fake("nimbus");
